The agent tests start background loops (the stand-in central, the agent's own loop, the panel) and treat them carelessly. A restart cancels the central and immediately binds the same port again without waiting for the old listener to let go. The central's task is thrown away, so a listener that fails to start vanishes and the test fails later with an unrelated connection error. The polling loops spin until the 60-second limit when the agent's loop dies. The panel keeps running after a failed check. Restarts should be deterministic, and background failures should show their own error.

The test class keeps one central per test. LigarCentral creates a fresh CancellationTokenSource and starts CentralSimulada.Rodar with it, then throws the returned task away with a discard. Stopping the central is only ever `_central.Cancel()`. The comment next to the discard says cancelling the token closes the listener. It does not say the listener is gone by the time Cancel returns, and the code does nothing to wait for that.

Two tests restart the central on the same `_porta`. CentralQueEsquece cancels and calls LigarCentral on the very next line. SemCentral cancels first and later calls LigarCentral again. Cancel only signals the token. The old Rodar probably reacts on a thread-pool continuation, so the old listener can still hold the port when the new one tries to bind. If Rodar is an async method, a bind failure does not throw out of the call. It is captured in the returned task, and that task is the one being discarded.

In CentralQueEsquece the visible result would be wrong but not informative. The test expects `Assert.ThrowsAsync<ErroCentral>` with status 401 from `a.Passo`. A central that never came up would instead give a refused connection, an HttpRequestException or whatever Central wraps it in, and the real cause, the failed bind, is lost. In SemCentral the race runs the other way. The agent starts right after Cancel, and if the old listener still answers, the agent can register and never show "sem central". The loop then polls every 50 ms until the 60 s token expires and Task.Delay throws a TaskCanceledException that says nothing useful.

I want a stop that actually waits. I'll keep the running task in a field next to the token source, and add an async PararCentral that cancels and then awaits that task. Cancellation is the expected way out, so an OperationCanceledException is swallowed. Any other exception from the central propagates and fails the test, which is the point. So that a hung central cannot hang the suite, the await goes through WaitAsync with a ten-second bound. A TimeoutException is then a clear failure rather than an endless test. If the stored task is already cancelled, WaitAsync rethrows as TaskCanceledException, which the OperationCanceledException catch covers.

One alternative the code suggests is to make Dispose await the central as well. Dispose is synchronous, though, and blocking on a task whose continuations may be posted to the test framework's synchronization context risks a deadlock. Switching the class to an async lifetime interface depends on the test framework version, which I would rather not assume. Dispose therefore keeps cancelling whichever instance is current, as its field comment says, and only the in-test restarts wait. Those are where the port is reused inside one test, so that is enough.

LigarCentral should also stop dropping a failed start. The comment says Rodar starts the listener before its first await. A bind failure therefore leaves the task already faulted when the call returns. Checking `IsFaulted` right there and rethrowing through `GetAwaiter().GetResult()` reports the listener's own exception from the constructor or from the restart line. That check is synchronous, so it also works from the constructor. A healthy central is still running at that point, so nothing blocks. I'll extend the existing comment rather than replace it, since what it says about the listener stays true.

A central can also die later, while a test runs. Today every Loja call would then end in a refused connection. At the top of Loja I'll await the stored task if it is faulted, so the central's exception surfaces instead. A cancelled task is not faulted, so after PararCentral or in Dispose this check does nothing. The EnsureSuccessStatusCode comment and behaviour stay exactly as they are.

The agent's own loop in SemCentral has the same blind spot. `while (a.Situacao != "sem central") await Task.Delay(50, cts.Token);` never looks at `rodando`. If Rodar throws on its first step for a reason other than the network, the situation never changes, and the test only ends when the 60 s token fires. I'll add a small static Esperar helper that polls a condition with a given step and, on each round, checks whether the watched task has completed. If it has, the helper awaits it, which rethrows the loop's own error. If the loop returned normally without reaching the state, the helper throws an InvalidOperationException saying so. The two waits keep their 50 ms and 100 ms steps and the same 60 s token, so their timing does not change when things go well.

For a concrete case, suppose the agent's Rodar faults on its first iteration. Under the present lines the test spends the full 60 seconds polling and then fails with a TaskCanceledException from Task.Delay. Under the new lines the next 50 ms poll sees `rodando.IsCompleted`, awaits it, and the test fails at once with Rodar's exception. In the normal path the condition becomes true first and the helper returns exactly where the while loop would have.

For the restart, take CentralQueEsquece. Today Cancel returns immediately, and if the old listener still holds the port, the new Rodar faults unseen and `a.Passo` fails with a connection error instead of ErroCentral. With `await PararCentral()` before LigarCentral, the old Rodar has returned before the new bind. If the bind still fails for another reason, LigarCentral rethrows that error on the restart line. The expected 401 and the re-registration checks are unchanged.

SemCentral also needs PararCentral at its start, so the agent cannot reach the constructor's central. That line is ambiguous with the one in CentralQueEsquece, so the replacement will take in the following comment. I'll extend that comment to mention that the waits now fail with Rodar's own error. The final `await rodando` and its comment stay.

The panel in EstornoPeloPainel has the same shape. `Painel.Rodar` is started and only cancelled and awaited after the last assertion, so a failing check leaves the panel running and holding `PortaPainel`. A panel that failed to bind also only shows up as a refused POST. I'll check `painel.IsFaulted` right after starting it, wrap the request, the extra Passo and the assertions in try, and cancel and await in finally. The request message also gets `using`. One edge case: if the panel throws on cancellation while an assertion is already failing, the panel's exception replaces the assertion's. That is the same outcome as today's success path, where an error from awaiting the panel fails the test, and a panel that misbehaves on shutdown is worth seeing anyway.

No check is dropped or loosened. Every assertion keeps its values and order. What these tests now pin down more tightly is that a restarted central is really the new instance, with the 401 coming from an empty terminal list and not from a race. They also pin down that a dead background loop shows its own exception. One assumption still has to be checked: that CentralSimulada.Rodar returns a Task and ends either normally or with an OperationCanceledException when its token is cancelled. If it instead leaks some disposal exception on shutdown, PararCentral will report it, which is arguably a real defect in the stand-in rather than something to hide.

@@ -20,6 +20,12 @@
     /// is current.
     /// </summary>
     CancellationTokenSource _central = new();
+    /// <summary>
+    /// The running Rodar of the current central. PararCentral awaits it, so a restart only binds
+    /// the port again once the previous listener has really let it go, and a central that fails
+    /// is reported with its own error.
+    /// </summary>
+    Task _centralRodando = Task.CompletedTask;
 
     public AgenteTests() => LigarCentral();
 
@@ -31,12 +37,35 @@
     {
         _central = new();
         // Not awaited: Rodar starts the listener before its first await, so the port already
-        // answers when this returns. Cancelling the token closes the listener.
-        _ = new CentralSimulada(_porta).Rodar(_central.Token);
+        // answers when this returns. Cancelling the token closes the listener. A listener that
+        // cannot start leaves the task already faulted, and that error is rethrown here instead
+        // of being dropped with the task.
+        _centralRodando = new CentralSimulada(_porta).Rodar(_central.Token);
+        if (_centralRodando.IsFaulted) _centralRodando.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Stops the current central and waits until its Rodar has returned, so the port is free again
+    /// and the agent can no longer reach the old instance. Cancellation is the expected way out;
+    /// any other error of the central fails the test, and so does a central that will not stop.
+    /// </summary>
+    async Task PararCentral()
+    {
+        _central.Cancel();
+        try
+        {
+            await _centralRodando.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     async Task<JsonNode> Loja(string caminho, object? corpo = null)
     {
+        // A central that stopped on its own would otherwise only show up as a refused
+        // connection; its own error says more.
+        if (_centralRodando.IsFaulted) await _centralRodando;
         var res = corpo is null ? await _loja.GetAsync(Url + caminho) : await _loja.PostAsJsonAsync(Url + caminho, corpo);
         // A 404 or 409 from the central fails the test here.
         res.EnsureSuccessStatusCode();
@@ -63,6 +92,24 @@
         var id = (await Loja("/cobrancas", new { valor_centavos = centavos, tipo_pagamento = "credito", parcelas = 2, descricao = "teste" }))["id"]!.GetValue<string>();
         await a.Passo(default);
         return await Loja("/cobrancas/" + id);
+    }
+
+    /// <summary>
+    /// Polls every <paramref name="passoMs"/> until <paramref name="pronto"/> holds. If the watched
+    /// loop ends first, its own error is rethrown, instead of the poll running into the test's
+    /// time limit.
+    /// </summary>
+    static async Task Esperar(Func<bool> pronto, Task rodando, int passoMs, CancellationToken ct)
+    {
+        while (!pronto())
+        {
+            if (rodando.IsCompleted)
+            {
+                await rodando;
+                throw new InvalidOperationException("Rodar returned before the awaited state was reached.");
+            }
+            await Task.Delay(passoMs, ct);
+        }
     }
 
     [Fact]
@@ -123,18 +170,28 @@
         var id = (await Cobrar(a, 1990))["id"]!.GetValue<string>();
         using var cts = new CancellationTokenSource();
         var painel = new Painel(a, cfg).Rodar(cts.Token);
-
-        var req = new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{cfg.PortaPainel}/estornar-ultimo") { Content = JsonContent.Create(new { pin = "1234" }) };
-        req.Headers.Add("X-GarleVex", "1");
-        (await _loja.SendAsync(req)).EnsureSuccessStatusCode();
-        // The refund is only checked after one more Passo: the panel's request is expected to be
-        // carried out on the agent's next step.
-        await a.Passo(default);
-
-        Assert.True((await Loja("/cobrancas/" + id))["estorno"]!["ok"]!.GetValue<bool>());
-        Assert.Equal("Estorno feito (R$ 19,90)", a.Ultima);
-        cts.Cancel();
-        await painel;
+        // A panel that could not start would otherwise only show up as a refused request.
+        if (painel.IsFaulted) await painel;
+
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{cfg.PortaPainel}/estornar-ultimo") { Content = JsonContent.Create(new { pin = "1234" }) };
+            req.Headers.Add("X-GarleVex", "1");
+            (await _loja.SendAsync(req)).EnsureSuccessStatusCode();
+            // The refund is only checked after one more Passo: the panel's request is expected to be
+            // carried out on the agent's next step.
+            await a.Passo(default);
+
+            Assert.True((await Loja("/cobrancas/" + id))["estorno"]!["ok"]!.GetValue<bool>());
+            Assert.Equal("Estorno feito (R$ 19,90)", a.Ultima);
+        }
+        finally
+        {
+            // The panel is stopped even when a check above fails, so its port is let go; awaiting
+            // it surfaces an error of the panel itself.
+            cts.Cancel();
+            await painel;
+        }
     }
 
     [Fact]
@@ -144,8 +201,9 @@
         var tokenAntigo = Config.Carregar().Token;
 
         // The restarted central has an empty terminal list, so the old token matches nothing and
-        // the central answers 401.
-        _central.Cancel();
+        // the central answers 401. The old one must be fully stopped first, or the new listener
+        // could find the port still taken.
+        await PararCentral();
         LigarCentral();
 
         Assert.Equal(401, (await Assert.ThrowsAsync<ErroCentral>(() => a.Passo(default))).Status);
@@ -159,17 +217,18 @@
     [Fact]
     public async Task SemCentralOPainelAvisaEOAgenteVolta()
     {
-        _central.Cancel();
-        // The 100 ms interval keeps retries quick. The 60 s token bounds both wait loops, whose
-        // Task.Delay throws once it expires.
+        // Fully stopped, so the agent cannot still reach the central started by the constructor.
+        await PararCentral();
+        // The 100 ms interval keeps retries quick. The 60 s token bounds both waits, whose
+        // Task.Delay throws once it expires; a Rodar that ends early fails them with its own error.
         var a = new Agente(new Config(), new Simulador { EsperaMs = 0 }, new Central(Url, null)) { Intervalo = TimeSpan.FromMilliseconds(100) };
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var rodando = a.Rodar(cts.Token);
 
-        while (a.Situacao != "sem central") await Task.Delay(50, cts.Token);
+        await Esperar(() => a.Situacao == "sem central", rodando, 50, cts.Token);
         Assert.StartsWith("Sem conexão", a.Etapa);
         LigarCentral();
-        while (a.Situacao != "aguardando pareamento") await Task.Delay(100, cts.Token);
+        await Esperar(() => a.Situacao == "aguardando pareamento", rodando, 100, cts.Token);
 
         Assert.NotNull(a.Codigo);
         cts.Cancel();
